A property that sits under a collapsed row of the property grid cannot be the target of a drop. Nothing opens the row while the drag is under way, so the user has to cancel, expand the row by hand and start again. When a drag rests on a collapsed row for a short moment, that row should open, whether or not the row itself would take the drop, and stay open afterwards. Merely passing over rows must not open them, and time spent in an earlier drag must not count. Finding the property at a point must work as before.

The grid passes two drag events of each child control on as its own: DragOver goes straight to OnDragOver and DragDrop to OnDragDrop. Neither handler does anything else, so a drag never alters which rows are open. GetDescriptorAt turns a point into an index from the height below rows.Top and picks that entry from the visible list, which by its name probably holds only rows that are currently open. A nested property under a closed parent therefore has no row to point at, and a drop can never name it.

The remedy belongs in this class rather than in whoever handles the drop. The scene editor's bank lister casts the sender to PropertyGridView and asks GetDescriptorAt for the property under the pointer. It gets a descriptor, and a descriptor cannot expand anything; only the GridItem can. So I split the lookup: a private GetItemAt does the existing arithmetic and returns the item, and GetDescriptorAt keeps its signature, its null results and the unwrapping of ContextPropertyDescriptor on top of it. The hover logic and the drop then agree on which row is meant, because they share one calculation. Copying the index formula into the drag handler would let the two drift apart.

For the delay I keep the item last seen and the Environment.TickCount at which the drag reached it. Each DragOver compares the current item with the remembered one: a different item restarts the count, and the same item opens once 700 milliseconds have passed, provided it is Expandable and not yet Expanded. A Timer component would be the other route, but it needs starting, stopping and disposal, and it would have to guess whether the pointer is still there. This approach relies on DragOver continuing to arrive while the pointer is nearly still, which Windows does during a drag, though it is worth confirming by hand. The subtraction is unchecked so that a wrap of the tick counter does no harm.

Take a font height of 13, so that rows are 16 tall, with rows.Top at 25 and three rows: Name, a collapsed Position with children X and Y, and Size. At a client Y of 45 the index is 20 / 16 = 1, which is Position, and at 60 it is 35 / 16 = 2, which is Size. Today that holds however long the drag waits. With the new behaviour, resting at 45 for 700 milliseconds opens Position; moving to 60 still gives index 2, but that entry is now X. If the pointer crosses 45 in 200 milliseconds, Position stays closed and 60 still means Size.

Order matters in the DragOver handler. The expansion comes before OnDragOver, so a subscriber asking for the descriptor in that same event sees the rows as they now stand. The opened row keeps its own place, since its children appear below it, so the answer for the pointer's position does not jump. DragEventArgs carries screen coordinates, so the hover method converts them with PointToClient before the lookup. I do not look at the drop effect, because a parent that refuses the data may well have a child that accepts it.

The remembered item has to be forgotten when a drag ends. Otherwise a later drag that arrives first on the same collapsed row would find an old start time and open it at once. DragLeave on the child clears it, and so does DragDrop before the drop is raised. I use DragLeave only for this and do not start raising it as the grid's own event, since that would be a separate change for subscribers.

The lookup itself keeps its limits: it measures from the top of whatever child lies at the point and applies no scroll offset, so hover picks the same row a drop would, right or wrong. A test should pin down that resting past the delay opens a collapsed row, that a shorter stay or a change of row does not, that leaving and returning restarts the wait, and that GetDescriptorAt still gives null outside the rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,17 @@
         /// <summary>Gets the descriptor of the property row at the point (client coordinates), or null</summary>
         public PropertyDescriptor GetDescriptorAt(Point point)
         {
+            GridItem item = GetItemAt(point);
+            if (item == null)
+                return null;
+            PropertyDescriptor descriptor = item.PropertyDescriptor;
+            var wrapper = descriptor as PropertyGrid.ContextPropertyDescriptor;
+            return wrapper != null ? wrapper.Inner : descriptor;
+        }
+
+        /// <summary>Gets the item of the row at the point (client coordinates), or null</summary>
+        private GridItem GetItemAt(Point point)
+        {
             Control rows = GetChildAtPoint(point);
             GridItem root = SelectedGridItem;
             if (rows == null || root == null)
@@ -25,9 +37,7 @@
             int index = (point.Y - rows.Top) / (Font.Height + RowPadding);
             if (index < 0 || index >= visible.Count)
                 return null;
-            PropertyDescriptor descriptor = visible[index].PropertyDescriptor;
-            var wrapper = descriptor as PropertyGrid.ContextPropertyDescriptor;
-            return wrapper != null ? wrapper.Inner : descriptor;
+            return visible[index];
         }
 
         private static void AddVisible(GridItem parent, List<GridItem> visible)
@@ -45,8 +55,26 @@
         {
             base.OnControlAdded(e);
             e.Control.AllowDrop = AllowDrop;
-            e.Control.DragOver += (s, a) => OnDragOver(a);
-            e.Control.DragDrop += (s, a) => OnDragDrop(a);
+            // expand first, so that DragOver handlers see the rows as they are now
+            e.Control.DragOver += (s, a) => { ExpandOnHover(new Point(a.X, a.Y)); OnDragOver(a); };
+            e.Control.DragLeave += (s, a) => m_hoverItem = null;
+            e.Control.DragDrop += (s, a) => { m_hoverItem = null; OnDragDrop(a); };
+        }
+
+        /// <summary>Expands the collapsed row at the point (screen coordinates) once a drag has rested on it</summary>
+        private void ExpandOnHover(Point point)
+        {
+            GridItem item = GetItemAt(PointToClient(point));
+            if (item != m_hoverItem)
+            {
+                m_hoverItem = item;
+                m_hoverStart = Environment.TickCount;
+            }
+            else if (item != null && item.Expandable && !item.Expanded
+                && unchecked(Environment.TickCount - m_hoverStart) >= HoverDelay)
+            {
+                item.Expanded = true;
+            }
         }
 
         public override bool AllowDrop
@@ -61,5 +89,10 @@
         }
 
         private const int RowPadding = 3;
+        // milliseconds a drag rests on a collapsed row before it expands
+        private const int HoverDelay = 700;
+
+        private GridItem m_hoverItem;
+        private int m_hoverStart;
     }
 }
